Looking up a value that is not among the passing entries should bring that one entry into the list beside the passing ones. Today the fallback in Find filters on a column the table does not have, so the lookup fails. Even with a valid column, it would swap the passing entries for the sought one. The initial filter also names its hyphenated column in a form the filter parser reads as a subtraction. Both filters must work for any value type, the passing entries must always stay visible, and an unknown value must return a miss and leave the list alone.

The class promises two things: start with only the passing rows visible, and let Find reach a row that does not pass. Neither holds up when I read the filter strings against the table. The columns are description, value, passes-filter and sort-index, while the fallback in Find filters on [value-id]. No such column is created, so assigning that filter raises an evaluation error instead of revealing anything.

The constructor's filter has a related fault. In the expression syntax that DataView uses, a column name containing a hyphen has to stand in square brackets. Without them, passes-filter = true is read as a column called passes minus a column called filter, and neither exists. The name must be bracketed before the lookup can matter at all, and because the fallback will build on the same condition, I want that text defined once.

Correcting the column name in the fallback would not be enough. The filter is replaced outright, so a successful lookup would leave only rows matching that value and every passing choice would vanish from bound controls. The sensible meaning of the fallback is that the passing rows stay and the one sought row joins them. A drop-down could then show a stored value that is no longer on offer without losing the valid alternatives.

The condition for the extra row should not be built from the value itself. The value column is typed as object, and the present cast of the key to int works only for an int or an enum based on int; a byte-based enum would throw an invalid cast, although the generic constraint on Create admits any struct. The sort-index column is an int, and the numbering runs on from the passing rows into the failing ones, so it identifies exactly one row. Filtering on it avoids formatting arbitrary values into an expression.

That leaves finding the index of a hidden row. I could loop over the table and compare with Equals, but that may disagree with how base.Find compares keys, for instance when the key is a plain int and the stored value an enum. A temporary DataView over the same table, restricted to the rows that do not pass and sorted by the searched column, uses the data layer's own comparison on both sides. It also follows the property descriptor it is given, so a search by description works as well as one by value. The view is disposed once the index is read.

Take passing entries A = 1 and C = 3, with B = 2 and D = 4 as the remaining ones, so the sort indexes are A 0, C 1, B 2 and D 3. Under the present lines the constructor already fails on the unbracketed name; if it got past that, looking up value 2 would set [value-id] = 2 and fail on the missing column. With the new lines the source starts with A and C. Looking up B sets [passes-filter] = true OR [sort-index] = 2, the visible rows become A, B, C in description order, and the result is 1.

A second lookup for D then gives [passes-filter] = true OR [sort-index] = 3, so B drops out again, the rows are A, C, D and the result is 2. I keep at most one extra row at a time on purpose: accumulating every value ever looked up would slowly turn the list into the full one. A lookup that hits a visible row leaves the filter as it is, so an extra row already shown stays until another hidden value is sought.

An unknown value such as 9 finds no hidden row either. In that case the filter is not touched and Find returns the negative result from the first search. Changing what the user sees only makes sense when there is something to reveal, and a reset of the bound controls for nothing would be an unpleasant side effect. Revealing a row does still reset the list, and a new row can shift the positions of those after it, so a caller should use the index Find returns rather than one it kept from before.

A test should check that construction succeeds and shows only passing rows, that finding a hidden value returns its position with all passing rows still present, that a second hidden value replaces the first, and that an unknown value returns a negative result with Filter unchanged. A byte-based enum belongs among the cases, since it is what the old cast would reject. The comments describing the filter as replaced also have to change, because they would otherwise describe the opposite of what happens. The signatures of CreateExcept and Find stay as they are.

@@ -2,8 +2,8 @@
  * Builds a WinForms binding source over a DataTable of description/value pairs, where values from
  * the passing list are flagged as passing and every other value from the full list is flagged as
  * not passing. CreateExcept fills the table through Create, then the constructor shows only
- * passing rows, ordered by description. Find falls back to changing the filter when a value is not
- * among the visible rows.
+ * passing rows, ordered by description. When a value is not among the visible rows, Find looks for
+ * it among the rows that are not passing and shows that single row next to the passing ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +16,16 @@
 {
     class ExceptBindingSource : BindingSource
     {
+        // Column that tells whether a row came from the passing list
+        private const string PassesColumn = "passes-filter";
+
+        // Column that holds the unique number of a row
+        private const string IndexColumn = "sort-index";
+
+        // The hyphen in the column names makes the brackets mandatory in filter expressions
+        private const string PassingFilter = "[" + PassesColumn + "] = true";
+        private const string NotPassingFilter = "[" + PassesColumn + "] = false";
+
         /// <summary>
         /// Create an instance for the provided enums
         /// </summary>
@@ -30,8 +40,8 @@
         private ExceptBindingSource(object value) : base(value, "")
         {
             // Only rows built from the passing list are visible at first, so the failing rows stay
-            // hidden until Find changes the filter.
-            this.Filter = "passes-filter = true";
+            // hidden until Find reveals one of them.
+            this.Filter = PassingFilter;
             // Rows are ordered alphabetically by description; the sort-index column does not set
             // the displayed order.
             this.Sort = "description";
@@ -46,8 +56,10 @@
             DataTable table = new DataTable();
             table.Columns.Add("description", typeof(string));
             table.Columns.Add("value", typeof(object));
-            table.Columns.Add("passes-filter", typeof(bool));
-            table.Columns.Add("sort-index", typeof(int));
+            table.Columns.Add(PassesColumn, typeof(bool));
+            // The numbering runs on from the passing into the failing rows, so it identifies a
+            // single row. Find relies on that to reveal one failing row.
+            table.Columns.Add(IndexColumn, typeof(int));
 
             // Add all those we can display
             int index = 0;
@@ -69,20 +81,40 @@
 
 
         /// <summary>
-        /// Find the specifed relation
+        /// Find the specifed relation. If only a row that is not passing matches, that row is
+        /// made visible next to the passing rows.
         /// </summary>
         public override int Find(PropertyDescriptor prop, object key)
         {
             int found = base.Find(prop, key);
-            // On a miss the filter is replaced rather than extended, so the rows visible to bound
-            // controls change as a side effect of this lookup.
             if (found < 0)
             {
-                Filter = "[value-id] = " + ((int) key).ToString();
-                found = base.Find(prop, key);
+                int hiddenIndex = FindNotPassingIndex(prop, key);
+                // The passing rows always stay visible. At most one other row is shown, so a row
+                // revealed by an earlier lookup is hidden again. An unknown key changes nothing.
+                if (hiddenIndex >= 0)
+                {
+                    Filter = PassingFilter + " OR [" + IndexColumn + "] = " + hiddenIndex.ToString();
+                    found = base.Find(prop, key);
+                }
             }
 
             return found;
         }
+
+        /// <summary>
+        /// Get the sort index of the not passing row that matches the key, or -1 if there is none
+        /// </summary>
+        private int FindNotPassingIndex(PropertyDescriptor prop, object key)
+        {
+            DataTable table = (DataTable) DataSource;
+
+            // A separate view searches the hidden rows without disturbing the bound controls
+            using (DataView view = new DataView(table, NotPassingFilter, "[" + prop.Name + "]", DataViewRowState.CurrentRows))
+            {
+                int position = view.Find(key);
+                return position < 0 ? -1 : (int) view[position][IndexColumn];
+            }
+        }
     }
 }
